The integration tests for the bills manager check the archive file only after Insert and when Settings creates a new archive. Update and the two Delete forms are judged only by what the manager reads back, so a change that looks right in memory but leaves the file wrong would pass. Nothing covers pointing Settings back at an archive that already has bills, or concurrent updates and deletes rather than just inserts. Cover these cases and check the file itself, so that persistence, archive switching and writer contention are all held to the stored result.

The file is an xUnit suite that drives the process-wide BillsManager against real XML files. Each test gets a GUID-named temporary folder, and Open points the manager at a fresh archive inside it. The header says the tests check "both the file and what the CRUD calls return". For Insert that is true: the insert test loads the archive and counts its child elements. Update_ChangesFieldsAndKeepsId, Delete_RemovesOnce and DeleteMany_CountsRemovedBills never open the file, though. They rely on the return counts and on ReadById, and ReadById goes through the same manager that just did the write. If the manager kept a changed copy in memory and never rewrote the archive, or rewrote it with the wrong ID, those three tests would still pass.

So the first thing I want is a small way to see what the archive actually stores. The DalFailure test already shows the stored shape. A Bills root in the schema namespace holds Bill elements in the same namespace. Each has an unqualified ID attribute and child elements such as Name. The manager reads that hand-written file and reaches the Amount parse for the matching ID, so the DAL evidently reads IDs from that attribute. I'll add a private static helper that loads the file and returns the Guids of its Bill elements in file order. I compare Guids rather than raw strings, so the test does not depend on how the ID text is formatted. Bill.ID is a string, and the tests already wrap it in new Guid wherever they pass it to the manager.

With that helper, the Update test can make the claim its comment implies. Today it inserts "Phone" and updates it with a replacement that carries its own fresh ID. It then checks the ToString of the read-back bill with the IDs swapped, and that an unknown ID returns 0. I'll keep all of that and add two things. The archive must hold exactly one Bill whose ID is the original, not the replacement's. That Bill's Name element must read "Mobile". Here is an example. Under the present test, a manager that stored the replacement as a second element and served reads from memory would report 1 and read back correctly. Under the new check, StoredIds would return two Guids, or the replacement's Guid, and the test fails. The unknown-ID update runs before the file check, so this also shows that the failed update appended nothing.

Delete_RemovesOnce inserts only "Gas", deletes it twice and checks that ReadById gives null. A bug that empties the whole archive would pass that, because there is nothing else to lose. I'll insert a neighbour, "Oil". After the deletes, the archive must list exactly the neighbour's ID, and ReadById must still return the neighbour. The expected values are simple: before, StoredIds would have returned the IDs of Gas and Oil; afterwards it must be just Oil's.

DeleteMany_CountsRemovedBills already keeps "C" and checks it is readable. I'll add that the archive holds exactly that one ID after the batch delete. This pins down that the duplicate a and the unknown GUID, which do not count towards the returned 2, also do not affect what is written.

The second gap is Settings. The Settings test shows that a path with no file creates an empty archive. It also shows that bad shapes and non-XML files are refused while the previous settings stay in force. XmlSerializedBills_AreReadBackByTheDal shows that a file written outside the manager can be loaded. No test switches away from an archive the manager itself wrote and then back again. That matters because the manager is a singleton whose Settings persist between tests. A manager that kept a cache of the old archive, or re-created the file when the path was reassigned, would break real use where one process moves between archives.

For the new test I'll open a first archive and insert "First". Then I'll open a second archive and insert "Second". Each file must hold only its own bill's ID, and while the second archive is active ReadById of the first bill must return null. Then I'll assign Settings back to the first path. ReadById must give the first bill with the same ToString, the second bill's ID must be unknown there, and the file must still hold exactly the first ID. This checks that reopening an existing archive loads it and does not overwrite it. I use ToString equality because ReadById_ReturnsEveryField already relies on it as a round-trip check of every printed field.

The third gap is contention. ConcurrentInsertsAndReads_AllFinish mixes inserts with reads, so only the insert path competes for the writer side. Update and Delete must find an existing element and change or remove it, which is where a race could make one writer's change overwrite another's. I'll add a test that inserts eight bills one after another, each at a different minute from Day. It then starts one task per bill. Even-indexed tasks update their bill to a new NewBill named "U" plus the index. Odd-indexed tasks delete theirs. Every task also reads the window from Day minus one day to Day plus one day, so readers overlap the writers. The same 60-second WhenAny cap as the existing concurrency test turns a deadlock into a failure instead of a hung run.

The assertions follow from one rule: every bill is touched exactly once. So every call must return 1, which means eight results of 1 in the bag. Because all the values are equal, the order of a ConcurrentBag does not matter for the comparison. The archive must then hold exactly the four even-indexed IDs, compared after sorting, since the file order after concurrent rewrites is not something I want to fix. Each survivor, read by its original ID, must carry the new name. With eight bills the expected file holds the IDs of bills 0, 2, 4 and 6, named "U0", "U2", "U4" and "U6". A lost update would show up as an old "B" name. A lost delete would leave an odd-indexed ID in the file. A double write would break the counts.

I considered two alternatives. One was a random mix of operations, but that makes failures hard to reproduce and the expected state has to be computed. Giving each task its own bill keeps the expected result fixed while the writes still contend for the same file. The other was adding more Read-window edge cases, such as reversed bounds. The present lines do not tell me how the manager treats those, and asserting a guess would be inventing behaviour, not pinning it.

None of the existing checks are loosened. The Update, Delete and DeleteMany tests keep every assertion they have and only gain file checks. Using var archive = Open() in place of a bare Open() changes nothing for the manager, because Open already returns the path. The new tests reassign Settings before touching the manager, as the class comment requires. They create their archives inside the per-test folder that Dispose deletes, so they leave nothing behind and do not depend on the order tests run in. Parallel runs stay disabled at the assembly level, so the singleton is never shared by two tests at once.

The file header sums up what the other tests cover. Once the archive-switching test exists and the concurrency coverage includes updates and deletes, its list should say so. I'll reword that sentence to mention switching between archives and concurrent reads and writes, and leave the rest of it as it is.

@@ -3,8 +3,9 @@
  * temporary folder, points the shared manager at a new archive there through Settings, and checks
  * both the file and what the CRUD calls return. Because the manager is one instance per process,
  * every test that uses it reassigns Settings first, and parallel runs are switched off for the
- * assembly. Other tests cover how DAL failures surface, the trace switch, concurrent access, the
- * Bill entity's change events and reading an archive written by XmlSerializer.
+ * assembly. Other tests cover switching between archives, how DAL failures surface, the trace
+ * switch, concurrent reads, inserts, updates and deletes, the Bill entity's change events and
+ * reading an archive written by XmlSerializer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,16 @@
             return bill;
         }
 
+        /// <summary>
+        /// Returns the IDs of the Bill elements stored in the archive file, in file order, so tests
+        /// can check what was written rather than only what the manager reads back.
+        /// </summary>
+        private static List<Guid> StoredIds(string archive)
+        {
+            return XDocument.Load(archive).Root.Elements(XName.Get("Bill", Schema))
+                .Select(e => new Guid((string)e.Attribute("ID"))).ToList();
+        }
+
         [Fact]
         public void Settings_CreatesArchiveAndRejectsWrongShapeOrBadFile()
         {
@@ -109,6 +120,28 @@
             // A file that is not XML is refused too, and the previous settings stay in force.
             Assert.Throws<BillManagerException>(() => manager.Settings = new object[] { notXml, false });
             Assert.Equal(full, manager.Settings[0]);
+        }
+
+        [Fact]
+        public void Settings_SwitchingArchives_KeepsEachArchiveSeparate()
+        {
+            var first = Open();
+            var bill = Insert("First", Day);
+            var second = Open();
+            var other = Insert("Second", Day);
+
+            // Each insert lands only in the archive that was current at the time, and the bill in
+            // the first archive is unknown while the second one is open.
+            Assert.Equal(new[] { new Guid(bill.ID) }, StoredIds(first));
+            Assert.Equal(new[] { new Guid(other.ID) }, StoredIds(second));
+            Assert.Null(manager.ReadById(new Guid(bill.ID)));
+
+            // Pointing Settings back at an existing archive loads it as it is rather than
+            // replacing it with an empty one.
+            manager.Settings = new object[] { first, false };
+            Assert.Equal(bill.ToString(), manager.ReadById(new Guid(bill.ID)).ToString());
+            Assert.Null(manager.ReadById(new Guid(other.ID)));
+            Assert.Equal(new[] { new Guid(bill.ID) }, StoredIds(first));
         }
 
         [Fact]
@@ -168,7 +201,7 @@
         [Fact]
         public void Update_ChangesFieldsAndKeepsId()
         {
-            Open();
+            var archive = Open();
             var bill = Insert("Phone", Day);
             var id = new Guid(bill.ID);
             // The replacement carries its own fresh ID; Update must store the new fields under the
@@ -181,23 +214,33 @@
             // was copied.
             Assert.Equal(changed.ToString().Replace(changed.ID, bill.ID), read.ToString());
             Assert.Equal(0, manager.Update(Guid.NewGuid(), changed));
+
+            // The file must hold exactly one bill, still under the original ID and carrying the
+            // new name; neither the replacement's ID nor the unknown-ID update adds an element.
+            Assert.Equal(new[] { id }, StoredIds(archive));
+            var stored = XDocument.Load(archive).Root.Elements(XName.Get("Bill", Schema)).Single();
+            Assert.Equal("Mobile", (string)stored.Element(XName.Get("Name", Schema)));
         }
 
         [Fact]
         public void Delete_RemovesOnce()
         {
-            Open();
+            var archive = Open();
             var id = new Guid(Insert("Gas", Day).ID);
+            var other = new Guid(Insert("Oil", Day).ID);
             Assert.Equal(1, manager.Delete(id));
             // A second delete of the same ID finds nothing and returns 0.
             Assert.Equal(0, manager.Delete(id));
             Assert.Null(manager.ReadById(id));
+            // Only the targeted bill leaves the file; its neighbour stays stored and readable.
+            Assert.Equal(new[] { other }, StoredIds(archive));
+            Assert.NotNull(manager.ReadById(other));
         }
 
         [Fact]
         public void DeleteMany_CountsRemovedBills()
         {
-            Open();
+            var archive = Open();
             var a = new Guid(Insert("A", Day).ID);
             var b = new Guid(Insert("B", Day).ID);
             var kept = new Guid(Insert("C", Day).ID);
@@ -207,6 +250,8 @@
             Assert.Equal(2, manager.Delete(new[] { a, a, b, Guid.NewGuid() }));
             Assert.Equal(0, manager.Delete(new List<Guid>()));
             Assert.NotNull(manager.ReadById(kept));
+            // The duplicate and the unknown GUID leave no trace in the file: only kept remains.
+            Assert.Equal(new[] { kept }, StoredIds(archive));
         }
 
         [Fact]
@@ -295,6 +340,37 @@
         }
 
         [Fact]
+        public async Task ConcurrentUpdatesAndDeletes_EachApplyOnce()
+        {
+            var archive = Open();
+            var bills = Enumerable.Range(0, 8).Select(n => Insert("B" + n, Day.AddMinutes(n))).ToList();
+            var results = new ConcurrentBag<int>();
+            // One task per bill: even-indexed bills are renamed and odd ones deleted, and every
+            // task also reads the window so readers overlap the writers.
+            var tasks = bills.Select((bill, n) => Task.Run(() =>
+            {
+                var id = new Guid(bill.ID);
+                if (n % 2 == 0)
+                    results.Add(manager.Update(id, NewBill("U" + n, Day.AddMinutes(n))));
+                else
+                    results.Add(manager.Delete(id));
+                manager.Read(Day.AddDays(-1), Day.AddDays(1));
+            }));
+
+            var all = Task.WhenAll(tasks);
+            // The same 60-second cap as above turns a deadlock between writers into a failure.
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(60))));
+
+            // Every call found its bill exactly once, the file holds exactly the renamed bills,
+            // and each of them carries its new name under its original ID.
+            Assert.Equal(Enumerable.Repeat(1, 8), results);
+            var survivors = bills.Where((bill, n) => n % 2 == 0).Select(b => new Guid(b.ID));
+            Assert.Equal(survivors.OrderBy(g => g), StoredIds(archive).OrderBy(g => g));
+            foreach (var n in Enumerable.Range(0, 4).Select(k => k * 2))
+                Assert.Equal("U" + n, manager.ReadById(new Guid(bills[n].ID)).Name);
+        }
+
+        [Fact]
         public void Entity_NotifiesChangesAndKeepsStatusInStep()
         {
             var bill = NewBill("Net", Day);
